Once a tablet has been added, the visibility table keeps answering for it forever, so a window with no tablet attached would still offer that tablet's settings. Let the owner of the table put it back to its no-tablet state, ready for the next tablet.

The table only ever moves in one direction. IsVisible passes the control name straight to mTabletTable, and the comment above it says that every listed control is hidden before any AddTablet call. After the first such call there is no way back to that state: the class describes itself as holding the most recently added tablet, and nothing public lets the owner say that this tablet is gone. The main window keeps one table in a field and asks it about each control by Name, so dropping the whole object is an awkward answer for it.

I want a public ClearTablet that replaces mTabletTable with a fresh CControlsVisibility. That is the very state a new table starts in, so the cleared state and the initial state cannot drift apart when a control is introduced later. The alternative that needs no new code, calling AddTablet with an empty TabletFeatures, is not equivalent: it describes a tablet with no features, and AddTablet probably still turns on entries such as general help that do not depend on a feature. A method that walks the keys and sets each to false would work too, but it would repeat what construction already gives.

Take a tablet added with PenSupported true. IsVisible("Tablets_Settings") gives true, and today it stays true until another tablet is added. After ClearTablet it gives false, while a name the table does not list, such as "Backup_Cloud", gives true both before and after. Clearing a table that never had a tablet, or clearing twice, simply yields the starting state again, and a later AddTablet fills the fresh table in the usual way.

Existing callers see no difference, because nothing calls the new method by itself; the window still has to call it on detach and refresh its controls. The comments on the class and on IsVisible need to mention the cleared state. A test should pin the pen example, the unlisted name, and that adding a tablet after clearing shows its settings again.

@@ -144,7 +144,7 @@
 
     /// <summary>
     /// Holds the visibility of main-window controls for the most recently added tablet and answers
-    /// lookups by control Name.
+    /// lookups by control Name. ClearTablet forgets that tablet when none is attached any more.
     /// </summary>
     public class CTabletControlsVisibilityTable
     {
@@ -452,8 +452,20 @@
         }
 
         /// <summary>
-        /// Before any AddTablet call every listed control is hidden and every unlisted one is
-        /// shown.
+        /// Forgets the most recently added tablet and returns to the state of a new table. Call
+        /// this when no tablet is attached any more; the next AddTablet call fills the table again.
+        /// </summary>
+        public void ClearTablet()
+        {
+            // An AddTablet call with empty features is not the same: it describes a tablet that
+            // supports nothing, not the absence of a tablet. A fresh table starts with every
+            // listed control hidden, so the list of names stays in one place.
+            mTabletTable = new CControlsVisibility();
+        }
+
+        /// <summary>
+        /// Before any AddTablet call, and after ClearTablet, every listed control is hidden and
+        /// every unlisted one is shown.
         /// </summary>
         public bool IsVisible(string controlName_I)
         {
